The service tax charged register closes with a single total for the whole date range. When the range covers several months, anyone who needs the tax charged in each month has to add up bill rows by hand or run the report once per month. The register should also show, below the existing total, the same five amounts for each calendar month that has listed bills, in date order under a short heading. When all listed bills fall in one month, the report should stay as it is. Bill rows and the grand total must not change.

ConstructContent lists each bill with nonzero service tax in the range as two rows and closes with a totals row. The sums behind that row are five local doubles, dbBlt, dbStx, dbSvTax, dbEdCess and dbtnet, which start at zero and grow once per listed bill. Nothing remembers which month an amount came from, so by the time the totals row is written that split is lost. A user with a quarter on paper has the bill dates and one closing figure, and must do the monthly arithmetic alone.

The month matters here because service tax is a periodic liability, and a register that spans periods is most useful when it can be set against each of them. The report already has everything it needs: each bill carries Bl_Dt beside the amounts being summed. The gap is only in how the sums are kept.

The first design question is where the monthly figures go. The obvious idea is a subtotal row whenever the month changes while bills are being listed. That only works if the bills arrive in date order. The listing probably follows bill numbering, and numbering and dates need not agree: a June bill can carry a later number than a July one. A subtotal on change of month would then print June twice, each time with part of the amount. Re-sorting the bills by date would cure that, but it would also change the order and serial numbers of a register people already use.

So I keep the listing alone and put a small monthly section after the grand total. The sums go into a SortedDictionary keyed by the first day of the bill's month. Whatever order the bills come in, each one lands in the right month, and reading the dictionary back gives calendar order. Because the key is a full date, April of one year and April of the next stay apart, and December comes before the following January, which a bare month number would get wrong.

The second question is how to hold five sums per month. Five parallel dictionaries, or an array of five doubles with remembered positions, would both work, and both invite a mix-up between columns. I prefer a small private class, ChgdTotals, with one named field per amount column and an Add method that takes a Bill_Mn. The grand total can use the same class, so the five local doubles go away and one definition decides what each column sums. If the monthly rows had their own arithmetic, they could drift from the total above them.

That definition has to match the present one exactly. The amount without tax is Tot_Bl minus Tot_STx, the cess figure is EducCess plus EducCessHghr, and the other three are Tot_STx, ServiceTax and Tot_Net as they stand. The bills are still added one at a time in the same order, so the grand total comes out as the same doubles as now. The local dtTot stays, since it is worked out per bill and is not itself a sum.

Take three listed bills, in this order. The first is dated in June 2008, with Tot_Bl and Tot_Net of 11236, Tot_STx 1236, ServiceTax 1200, EducCess 24 and EducCessHghr 12. The second is dated in July 2008, with 5618, 618, 600, 12 and 6. The third is dated in June again, with 22472, 2472, 2400, 48 and 24. Today the closing row holds, before formatting, 39326 net, 35000 without tax, 4326 tax, 4200 service tax and 126 cess, and the report ends there.

With the change that row is the same, and three rows follow it. The first carries only the heading "Month-wise Total" in column 2, where the "T o t a l  -->" caption also sits. Then comes June 2008 with 33708, 30000, 3708, 3600 and 108, and after it July 2008 with 5618, 5000, 618, 600 and 18. June is one row although its bills sit on either side of the July one, and in each column the two months add up to the total above.

If only the two June bills were listed, the grand total would be 33708, 30000, 3708, 3600 and 108, and a June row would repeat it figure for figure. That is noise, so AddMonthRows returns at once when it holds fewer than two months. The same test covers a report with no listed bills at all, where the dictionary is empty and only the zero totals row prints, as now. The test counts months that have listed bills, not months in the requested range: a quarter with taxed bills in May alone gets no monthly section, and a month without any such bill gets no row of zeros.

The rows reuse the existing table, so the amounts fall under the same column headings as the bills and the total. They are formatted with Num2Pic and the second argument of 1, just as the totals row is. The month is written with the "MMM yyyy" pattern, which takes its month names from the current culture. That suits a printed report, though I would confirm that it looks right beside the date style of the bill rows.

The totals row marks cells 3 to 7 with RTotals.Add, and I leave the monthly rows without that mark. It is probably a presentation matter, a rule around a total, but if the reporting library does any summing of its own from it, marking the months as well could count amounts twice. Plain rows are right either way. The monthly call comes after those marks are set, which matters because rr is a shared field: AddMonthRows points it at its own rows, and calling it earlier would put the marks on the wrong row.

Building the month key relies on Bl_Dt being a plain DateTime. It is probably that, given its name and its companion Bl_Dt_Str, but the type is worth checking at compile time. DateTime also needs the System namespace, which joins the generic collections import already in place. The comment at the top says that the content closes with a totals row, which will no longer be the whole story, so it has to mention the monthly rows too.

I do not make this a setting. RoSrvcTxChgd would need a new property and its form a new control, all for a few rows that appear only when they say something new. BillingReportManager builds the report by passing its options object to the constructor, and that call keeps working unchanged. What the user does notice is a slightly longer report whenever listed bills span more than one month.

Tests should pin down the three-bill case above: one row per month, June first, and month rows that add up to the unchanged grand total. Beyond that I would cover a single-month list and an empty one, both ending at the totals row, and a list crossing from December into January whose rows come out in that order. A bill with both cess amounts set is worth including too, since dropping EducCessHghr would be the easiest slip to make when moving the sums.

@@ -2,9 +2,11 @@
  * Builds the service tax charged register for one billing company over a date range. DefineLogic
  * resolves the company counter, stores the company record, writes a common header with the company
  * name and the dates, then calls ConstructContent. ConstructContent lists each bill with nonzero
- * service tax that falls in the range as two rows, and closes with a totals row. mCoCtr and mBylCo
- * must be set by DefineLogic before ConstructContent runs.
+ * service tax that falls in the range as two rows, and closes with a totals row. When the listed
+ * bills fall in more than one month, a totals row for each month follows. mCoCtr and mBylCo must be
+ * set by DefineLogic before ConstructContent runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
@@ -78,11 +80,11 @@
 
             double dtTot;
 
-            double dbBlt = 0;
-            double dbStx = 0;
-            double dbSvTax = 0;
-            double dbEdCess = 0;
-            double dbtnet = 0;
+            ChgdTotals totAll = new ChgdTotals();
+            // Keyed by the first day of the month, so the months come out in calendar order
+            // whatever the order of the bills.
+            SortedDictionary<DateTime, ChgdTotals> totByMonth =
+                new SortedDictionary<DateTime, ChgdTotals>();
 
             string clntShortNm;
             string blitm;
@@ -140,12 +142,15 @@
                     // For example Tot_Bl 11236 with Tot_STx 1236 gives 10000 in the column after
                     // the net total.
                     dtTot = (drRec.Tot_Bl - drRec.Tot_STx);
-                    dbBlt += dtTot;
-                    dbStx += drRec.Tot_STx;
-                    dbSvTax += drRec.ServiceTax;
-                    // The cess column adds both cess amounts, EducCess and EducCessHghr.
-                    dbEdCess += drRec.EducCess + drRec.EducCessHghr;
-                    dbtnet += drRec.Tot_Net;
+                    totAll.Add(drRec);
+
+                    DateTime dtMonth = new DateTime(drRec.Bl_Dt.Year, drRec.Bl_Dt.Month, 1);
+                    if (!totByMonth.ContainsKey(dtMonth))
+                    {
+                        totByMonth.Add(dtMonth, new ChgdTotals());
+                    }
+                    totByMonth[dtMonth].Add(drRec);
+
                     blitm = this.mBylCo.Prefix + drRec.Srl_BillNo + this.mBylCo.Sufix;
                     string[] caVals =
                     {
@@ -188,11 +193,11 @@
                 /* 0*/  	  "",
                 /* 1*/        "",
                 /* 2*/        "T o t a l  -->" , 
-                /* 3*/        FormatHelper.Num2Pic(dbtnet,1),
-                /* 4*/        FormatHelper.Num2Pic(dbBlt ,1),
-                /* 5*/        FormatHelper.Num2Pic(dbStx,1),
-                /* 6*/        FormatHelper.Num2Pic(dbSvTax,1),  
-                /* 7*/        FormatHelper.Num2Pic(dbEdCess ,1) 
+                /* 3*/        FormatHelper.Num2Pic(totAll.TotNet, 1),
+                /* 4*/        FormatHelper.Num2Pic(totAll.BillWoTax, 1),
+                /* 5*/        FormatHelper.Num2Pic(totAll.TotSTx, 1),
+                /* 6*/        FormatHelper.Num2Pic(totAll.ServiceTax, 1),
+                /* 7*/        FormatHelper.Num2Pic(totAll.EdCess, 1)
             };
             
             rValues = rValues3;
@@ -203,6 +208,45 @@
             rr[5].TotalCell = abstraction.reporting.RTotals.Add;
             rr[6].TotalCell = abstraction.reporting.RTotals.Add;
             rr[7].TotalCell = abstraction.reporting.RTotals.Add;
+
+            // Must come last: it points rr at its own rows.
+            this.AddMonthRows(mBillTxGr, totByMonth);
+        }
+        /// <summary>
+        /// Adds a heading and one totals row for each month that has listed bills. Adds nothing
+        /// when there are fewer than two such months, as the row would only repeat the grand total.
+        /// </summary>
+        private void AddMonthRows(
+            abstraction.reporting.iTable iTbl,
+            SortedDictionary<DateTime, ChgdTotals> pByMonth)
+        {
+            if (pByMonth.Count < 2)
+            {
+                return;
+            }
+
+            string[] cHdMonth = { "", "", "Month-wise Total", "", "", "", "", "" };
+            rValues = cHdMonth;
+            rr = AddRowToTable(rValues, iTbl);
+
+            foreach (KeyValuePair<DateTime, ChgdTotals> kvMonth in pByMonth)
+            {
+                ChgdTotals totMonth = kvMonth.Value;
+                string[] rValuesMonth =
+                {
+                /* 0*/        "",
+                /* 1*/        "",
+                /* 2*/        kvMonth.Key.ToString("MMM yyyy"),
+                /* 3*/        FormatHelper.Num2Pic(totMonth.TotNet, 1),
+                /* 4*/        FormatHelper.Num2Pic(totMonth.BillWoTax, 1),
+                /* 5*/        FormatHelper.Num2Pic(totMonth.TotSTx, 1),
+                /* 6*/        FormatHelper.Num2Pic(totMonth.ServiceTax, 1),
+                /* 7*/        FormatHelper.Num2Pic(totMonth.EdCess, 1)
+                };
+
+                rValues = rValuesMonth;
+                rr = AddRowToTable(rValues, iTbl);
+            }
         }
         /// <summary>
         /// Sets the smaller text size for the whole table. The Text assignments on the same row
@@ -239,5 +283,26 @@
 
             rr.Borders = abstraction.reporting.RBorders.AllPlusInner;
         }
+        /// <summary>
+        /// Sums of the five amount columns over the bills added to it.
+        /// </summary>
+        private class ChgdTotals
+        {
+            internal double TotNet = 0;
+            internal double BillWoTax = 0;
+            internal double TotSTx = 0;
+            internal double ServiceTax = 0;
+            internal double EdCess = 0;
+
+            internal void Add(Bill_Mn pBill)
+            {
+                this.TotNet += pBill.Tot_Net;
+                this.BillWoTax += (pBill.Tot_Bl - pBill.Tot_STx);
+                this.TotSTx += pBill.Tot_STx;
+                this.ServiceTax += pBill.ServiceTax;
+                // The cess column adds both cess amounts, EducCess and EducCessHghr.
+                this.EdCess += pBill.EducCess + pBill.EducCessHghr;
+            }
+        }
     }
 }
